The chat and whisper test can fail even when delivery is correct. It checks how many messages alice received without waiting for them, and it reads all three message lists while messages may still be arriving. Make it dependable without weakening any check.

The test sends a broadcast and then a whisper to alice and carol, and it waits for carol to hold two messages and bob one. Nothing waits for alice, though she is a receiver of both and the test later demands that she hold exactly two. Only the 200 ms sleep covers her, and that sleep is there to give a stray whisper time to reach bob. Three clients most likely receive independently, so carol being complete says nothing about alice. On a busy machine the check on alice becomes a matter of luck.

The second weakness is in how the lists are read. WaitCount takes the list as its lock, but the assertions that follow use got["bob"], got["carol"] and got["alice"] directly, with no lock. If a message lands while ConvertAll is walking bob's list, the read races with the append, and the result may be an unrelated exception instead of a clear mismatch. This matters most in the case the test exists to catch, an unwanted message turning up late. The handlers should be appending under the same lock, since WaitCount depends on it; that is worth confirming.

I wait for alice's two messages alongside the other two waits, then keep the sleep, then copy each list under its lock and assert on the copies. A longer sleep would only make the failure rarer and slow every run. Wrapping the whole block of assertions in nested locks would hold up the handlers and read badly. The copies have to come after the sleep, otherwise a whisper that wrongly reaches bob during it would go unseen.

Suppose carol and bob are complete at once and alice's whisper arrives 300 ms later. Today her count is 1 when it is compared with 2, and the test fails; with the extra wait the count reaches 2 first and the check passes. Suppose instead bob wrongly gets "psst" 100 ms into the sleep. His copy then holds "hello all" and "psst", and the comparison with the single broadcast still fails, as it should. A duplicate reaching alice in that window likewise gives 3 and still fails, because waiting for two sets a minimum and the exact comparison remains.

@@ -40,15 +40,19 @@
                 Assert.True(clients["alice"].SendChat(new[] { "alice", "carol" }, null, "psst"));
                 WaitCount(got["carol"], 2);
                 WaitCount(got["bob"], 1);
+                WaitCount(got["alice"], 2);
                 // Gives any stray whisper time to reach bob before checking that he holds only the
                 // broadcast.
                 Thread.Sleep(200);
-                Assert.Equal(new[] { "hello all" }, got["bob"].ConvertAll(i => i.ChatString).ToArray());
-                Assert.Equal("psst", got["carol"][1].ChatString);
-                Assert.False(got["carol"][1].IsCast);
-                Assert.True(got["carol"][0].IsCast);
-                Assert.Equal("alice", got["carol"][1].UserID);
-                Assert.Equal(2, got["alice"].Count);
+                var alice = Snapshot(got["alice"]);
+                var bob = Snapshot(got["bob"]);
+                var carol = Snapshot(got["carol"]);
+                Assert.Equal(new[] { "hello all" }, bob.ConvertAll(i => i.ChatString).ToArray());
+                Assert.Equal("psst", carol[1].ChatString);
+                Assert.False(carol[1].IsCast);
+                Assert.True(carol[0].IsCast);
+                Assert.Equal("alice", carol[1].UserID);
+                Assert.Equal(2, alice.Count);
 
                 // a chat window that opens late gets every line seen so far
                 var late = new List<ChatInfo>();
@@ -86,6 +90,12 @@
             Assert.Equal(info.ChatString, back.ChatString);
         }
 
+        // Copies the list under its lock, so a message that arrives late cannot disturb the checks.
+        static List<ChatInfo> Snapshot(List<ChatInfo> list)
+        {
+            lock (list) { return new List<ChatInfo>(list); }
+        }
+
         static void WaitCount(List<ChatInfo> list, int n)
         {
             lock (list)
